Once the board starts to hide, its text begins fading at once and is gone after about two seconds, and a page that hosts the board cannot change either timing. People who read the four lists slowly need more time, while a compact layout may want the text gone sooner. Let the host choose, from XAML or a binding, how long the text stays fully readable before it fades and how long the fade takes. Boards that set neither must keep today's timing, and showing the board again must still cancel hiding promptly, including during the wait.

The timing of the fade is fixed inside StartHide. The worker loop starts opac at 100, sleeps 20 ms before each step and counts down to 0, so the nominal length is 101 sleeps of 20 ms, or about two seconds. The first step follows the first sleep, which means there is no period in which the text simply stays readable. Both facts are literals in the loop, so a host has nothing to set.

I want two settings, FadeDelay and FadeDuration, with defaults of zero and two seconds. The four lists on this control are styled properties, and copying that pattern is the obvious choice. However, StartHide is probably reached from a timer callback that may not run on the UI thread, and reading a styled property checks thread access. A direct property is still bindable and settable from XAML, while its getter only returns a field. StartHide can therefore read both values on whatever thread calls it, as it can be called today.

For the duration I keep the 20 ms interval and vary the number of steps, instead of keeping 100 steps and varying the sleep. A longer sleep per step would make cancellation slower, because stopHide is only checked after each sleep. A very short sleep would be unreliable, because the system timer is often coarser than a few milliseconds. With a fixed interval, a long fade gets finer steps and the reaction to stopHide stays the same.

The delay follows the same rule. One Thread.Sleep for the whole delay would be shorter to write, but it would miss a cancellation that is followed by a new StartHide. The flag would go to true and back to false during the sleep, and the old worker would wake up and fade alongside the new one. Polling every 20 ms keeps that window as small as it already is in the fade loop.

The callback needs one correction for this to work. At present it reads opac when it runs, and the loop may already have decremented it. With a fixed divisor of 100, the last callback can see -1 and write -0.01, which hardly matters. With a very short fade the divisor becomes small, and the same race could write -1.0. I therefore compute the opacity in the loop iteration and let the callback use that local value, so the last step always writes exactly 0.

With the defaults, FadeDelay gives zero polls and FadeDuration gives 2000 / 20 = 100 steps. At opac 50 the present code aims for 50 / 100.0 = 0.5, and the new expression gives 0.5 at the same step. With a delay of three seconds and a fade of five seconds, the worker polls 150 times and then counts down from 250, reaching 0.5 at opac 125. Today that host gets the same two-second fade as everyone else.

Odd values need defined results. A zero or negative duration is raised to one step, so the text goes through 1 and then 0 in two intervals, and the division never has a zero divisor. A negative delay runs no polls, and a delay below 20 ms is rounded down to none. Both values are read before the worker starts, so changing them during a fade affects only the next one. The back_border check sits in the same callback as the text opacity, so a background that is still showing when StartHide runs also stays for the length of the delay. That seems right, since the text is still meant to be read then.

The code that hosts the board opens it, closes it and assigns the four lists, so none of that has to change. A test should pin down that an untouched board has a zero delay and a two-second duration. It should also check that the text opacity stays at 1 during a configured delay, that Display during the delay prevents the fade, and that a completed fade ends at exactly 0, even with a zero duration.

@@ -3,7 +3,8 @@
  * its text away after use. Open makes it visible and reports the show, Close hides it on the UI
  * thread, and the pointer handlers switch between the Display and StartHide paths. StartHide and
  * Display share the stopHide flag: a fade loop runs on a worker thread and stops once Display sets
- * the flag. While isFirstDisplay holds, the pointer handlers pause and resume the shared
+ * the flag. FadeDelay and FadeDuration set how long that loop waits first and how long it fades.
+ * While isFirstDisplay holds, the pointer handlers pause and resume the shared
  * GlobalTimers instead, and TimerElapedCallBack ends that phase and starts the fade.
  */
 using System;
@@ -65,12 +66,38 @@
             set => SetValue(DividendsProperty, value);
         }
 
+        private const int FadeStepMilliseconds = 20;
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromSeconds(2);
+
+        // The fade settings are direct properties, because StartHide may read them outside the UI
+        // thread and their getters only return a field.
+        public static readonly DirectProperty<F10Board, TimeSpan> FadeDelayProperty =
+            AvaloniaProperty.RegisterDirect<F10Board, TimeSpan>(
+                nameof(FadeDelay), o => o.FadeDelay, (o, v) => o.FadeDelay = v);
+        private TimeSpan fadeDelay = TimeSpan.Zero;
+        public TimeSpan FadeDelay
+        {
+            get => fadeDelay;
+            set => SetAndRaise(FadeDelayProperty, ref fadeDelay, value);
+        }
+
+        public static readonly DirectProperty<F10Board, TimeSpan> FadeDurationProperty =
+            AvaloniaProperty.RegisterDirect<F10Board, TimeSpan>(
+                nameof(FadeDuration), o => o.FadeDuration, (o, v) => o.FadeDuration = v,
+                unsetValue: DefaultFadeDuration);
+        private TimeSpan fadeDuration = DefaultFadeDuration;
+        public TimeSpan FadeDuration
+        {
+            get => fadeDuration;
+            set => SetAndRaise(FadeDurationProperty, ref fadeDuration, value);
+        }
+
         private readonly Border back_border;
         private readonly StackPanel text_panel;
         private readonly Border tip_border;
         /// <summary>
-        /// Display sets this to cancel a running fade, and StartHide clears it before starting a
-        /// new loop.
+        /// Display sets this to cancel a running fade or the wait before it, and StartHide clears
+        /// it before starting a new loop.
         /// </summary>
         private bool stopHide = false;
         private bool isFirstDisplay = false;
@@ -133,26 +160,38 @@
         public void StartHide()
         {
             stopHide = false;
+            // Both settings are read once here, so a change during a fade applies to the next one.
+            int delaySteps = (int)(FadeDelay.TotalMilliseconds / FadeStepMilliseconds);
+            int fadeSteps = Math.Max(1, (int)(FadeDuration.TotalMilliseconds / FadeStepMilliseconds));
             Task.Run(() =>
             {
-                // This counts down from 100 to 0 in 20 ms steps, about two seconds in all. At opac
-                // 50 the text opacity is 0.5.
-                int opac = 100;
-                while (opac >= 0)
-                {
-                    System.Threading.Thread.Sleep(20);
+                // The wait is split into short sleeps, so Display can cancel it as quickly as the
+                // fade itself.
+                for (int i = 0; i < delaySteps; i++)
+                {
+                    System.Threading.Thread.Sleep(FadeStepMilliseconds);
                     if (stopHide)
                         return;
-
-                    // The callback reads opac when it runs on the UI thread, not when it is
-                    // posted, so it may see an already decremented value.
+                }
+
+                // This counts down from fadeSteps to 0. Halfway through, the text opacity is 0.5.
+                int opac = fadeSteps;
+                while (opac >= 0)
+                {
+                    System.Threading.Thread.Sleep(FadeStepMilliseconds);
+                    if (stopHide)
+                        return;
+
+                    // The value is computed before posting, because opac may already be
+                    // decremented when the callback runs on the UI thread.
+                    double opacity = (double)opac / fadeSteps;
                     Dispatcher.UIThread.InvokeAsync(() =>
                     {
                         // This is checked again because Display may run between posting and
                         // running the callback.
                         if (!stopHide)
                         {
-                            text_panel.Opacity = opac / 100.0;
+                            text_panel.Opacity = opacity;
                         }
 
                         if (back_border.Opacity > 0.0)
